The contact DTO spells out its length limits as bare numbers on each property. The three phone fields each carry their own 20, the short code fields each carry their own 3, and Nom and Prenom each carry their own 40. Nothing ties fields that must share a limit together, so raising the phone limit means finding and editing three attributes, and missing one lets the fields drift apart. Other code also cannot refer to these limits. I want each limit stated once, with the fields that share it visibly bound to it. Validation and the JSON output must not change.

Today every length rule in ContactDto is a literal inside a MaxLength attribute. TelB, TelD and TelM each say MaxLength(20). Statut, Civilite, CodePays and CctType each say MaxLength(3). Nom, Ville and Prenom each say MaxLength(40). CodePostal has 10, Email has 80 and CodeLangue has 2. Each of these values appears only at the property it limits. The only way to tell that TelB and TelM are meant to share a limit is to read both attributes and see that the numbers happen to match.

That is duplication in the plain sense. The same fact, "a phone number is at most 20 characters", is stated three times, and it can be changed in one place and not the others. The class summary already treats the phones as a family, since each Invalid* flag pairs with Email, TelB, TelM or TelD. The limits do not reflect that grouping at all. A maintainer who widens TelM for international numbers could easily leave TelB and TelD behind. Nothing would fail, and the three fields would quietly accept different lengths.

The fix I want is to name each limit once, as a constant on the class, and have the attributes refer to the constant instead of repeating the number. Attribute arguments must be compile-time constants, and a public const int meets that. The attributes can name these constants directly, because attribute arguments on a member are resolved in the scope of the containing class. MaxLength(PhoneMaxLength) compiles to exactly the same attribute data as MaxLength(20), so DataAnnotations validation sees no difference at all.

I also want the constants to be public. A validator, a form or a mapping layer can then ask ContactDto for its phone limit rather than copying 20 yet again somewhere else. Adding public members is a compatible change. Nothing that uses ContactDto today, such as the Contacts list on the tiers DTO, depends on the class having no such members.

The grouping takes some judgment. Statut, Civilite, CodePays and CctType are all three-letter codes, so one CodeMaxLength for all four is natural. TelB, TelM and TelD clearly belong under one PhoneMaxLength. Nom and Prenom are both parts of a person's name, so a shared NameMaxLength makes sense. Ville also happens to use 40, but a city name is not a person's name. If I folded it into NameMaxLength, that would create a coupling the data does not justify: widening first names would silently widen cities too. So Ville gets its own CityMaxLength, even though the value is the same 40. CodeLangue, CodePostal and Email each stand alone, each with its own constant.

I considered pinning the wire names the same way, with one constant per JSON name fed to both JsonPropertyName and JsonProperty. That duplication is real too. However, it touches every property, it concerns the serialization contract rather than validation, and it deserves its own careful change. I also considered moving the limits into a shared static class outside this DTO, since ContactActivationDto probably carries some of the same limits. For now it is better for the limits to live with the class whose attributes use them. A shared home can come later once the sibling DTOs have been checked.

Serialization is the main risk to rule out. Neither System.Text.Json nor Newtonsoft.Json serializes static members, and const fields are static. So serializing a new ContactDto produces the same properties as before: contactId, cidID, codePays, prenom and the rest. The wire-contract test that checks those names through Newtonsoft.Json should therefore keep passing unchanged. The property declarations, their order, their JsonPropertyName and JsonProperty names, and the Prenom default of string.Empty all stay as they are.

Take a TelM value of 21 characters. Today MaxLength(20) on TelM rejects it. After the change MaxLength(PhoneMaxLength) rejects it too, because PhoneMaxLength is 20. A Civilite of "MME" is three characters and passes under MaxLength(3) today. It passes under MaxLength(CodeMaxLength) afterwards, for the same reason. A Ville of exactly 40 characters is accepted before and after, and one of 41 is rejected before and after.

The payoff shows up on the next change. Suppose the phone limit has to become 25. Today that takes three separate edits, on TelB, TelD and TelM. Afterwards it takes one edit to PhoneMaxLength, and all three fields move together. The same holds for the four code fields, so a future four-letter country code would no longer risk updating CodePays while forgetting CctType.

Naming matters because the constants become public surface. I am using a consistent MaxLength suffix: CodeMaxLength, LanguageCodeMaxLength, PostalCodeMaxLength, EmailMaxLength, NameMaxLength, CityMaxLength and PhoneMaxLength. None of these clashes with a property name on the class. Each gets a short summary saying which fields it governs, so a reader at the constant can see its reach without searching the file. The constants sit at the top of the class, before ContactId, separated from it by the same double blank-line separation the properties use.

Some things are left alone deliberately. Complement, Rue, PcfCode and Type have no MaxLength today, and I am not inventing limits for them. Doing so would change validation results, and that is outside a refactor. The comment on CodePays about nullability across DTOs remains true and stays put. The comment on Prenom about the empty-string default is also still accurate.

A test should pin down that the refactor changes nothing observable. For each limited property, it can read the MaxLength attribute through reflection and assert that the Length equals the matching constant. For example, TelB, TelM and TelD should all equal PhoneMaxLength, and Nom and Prenom should equal NameMaxLength. It can also assert the concrete values 20, 3, 40, 40, 10, 80 and 2, so that a later edit to a constant is a conscious decision. Finally, a check that the Newtonsoft serialization of a new ContactDto contains no key resembling any constant name would guard the wire shape.

@@ -10,6 +10,42 @@
     /// </summary>
     public class ContactDto
     {
+        /// <summary>
+        /// Limit for the three-letter code fields: Statut, Civilite, CodePays and CctType.
+        /// </summary>
+        public const int CodeMaxLength = 3;
+
+        /// <summary>
+        /// Limit for CodeLangue.
+        /// </summary>
+        public const int LanguageCodeMaxLength = 2;
+
+        /// <summary>
+        /// Limit for CodePostal.
+        /// </summary>
+        public const int PostalCodeMaxLength = 10;
+
+        /// <summary>
+        /// Limit for Email.
+        /// </summary>
+        public const int EmailMaxLength = 80;
+
+        /// <summary>
+        /// Limit shared by Nom and Prenom.
+        /// </summary>
+        public const int NameMaxLength = 40;
+
+        /// <summary>
+        /// Limit for Ville.
+        /// </summary>
+        public const int CityMaxLength = 40;
+
+        /// <summary>
+        /// Limit shared by TelB, TelM and TelD.
+        /// </summary>
+        public const int PhoneMaxLength = 20;
+
+
         [JsonPropertyName("contactId")]
         [JsonProperty("contactId")]
         public int ContactId { get; set; }
@@ -22,19 +58,19 @@
 
         [JsonPropertyName("statut")]
         [JsonProperty("statut")]
-        [MaxLength(3)]
+        [MaxLength(CodeMaxLength)]
         public string? Statut { get; set; }
 
 
         [JsonPropertyName("civilite")]
         [JsonProperty("civilite")]
-        [MaxLength(3)]
+        [MaxLength(CodeMaxLength)]
         public string? Civilite { get; set; }
 
 
         [JsonPropertyName("codePostal")]
         [JsonProperty("codePostal")]
-        [MaxLength(10)]
+        [MaxLength(PostalCodeMaxLength)]
         public string? CodePostal { get; set; }
 
 
@@ -45,13 +81,13 @@
 
         [JsonPropertyName("email")]
         [JsonProperty("email")]
-        [MaxLength(80)]
+        [MaxLength(EmailMaxLength)]
         public string? Email { get; set; }
 
 
         [JsonPropertyName("nom")]
         [JsonProperty("nom")]
-        [MaxLength(40)]
+        [MaxLength(NameMaxLength)]
         public string? Nom { get; set; }
 
 
@@ -67,19 +103,19 @@
 
         [JsonPropertyName("telB")]
         [JsonProperty("telB")]
-        [MaxLength(20)]
+        [MaxLength(PhoneMaxLength)]
         public string? TelB { get; set; }
 
 
         [JsonPropertyName("telD")]
         [JsonProperty("telD")]
-        [MaxLength(20)]
+        [MaxLength(PhoneMaxLength)]
         public string? TelD { get; set; }
 
 
         [JsonPropertyName("telM")]
         [JsonProperty("telM")]
-        [MaxLength(20)]
+        [MaxLength(PhoneMaxLength)]
         public string? TelM { get; set; }
 
 
@@ -90,7 +126,7 @@
 
         [JsonPropertyName("ville")]
         [JsonProperty("ville")]
-        [MaxLength(40)]
+        [MaxLength(CityMaxLength)]
         public string? Ville { get; set; }
 
 
@@ -100,13 +136,13 @@
         /// </summary>
         [JsonPropertyName("codePays")]
         [JsonProperty("codePays")]
-        [MaxLength(3)]
+        [MaxLength(CodeMaxLength)]
         public string? CodePays { get; set; }
 
 
         [JsonPropertyName("codeLangue")]
         [JsonProperty("codeLangue")]
-        [MaxLength(2)]
+        [MaxLength(LanguageCodeMaxLength)]
         public string? CodeLangue { get; set; }
 
 
@@ -135,7 +171,7 @@
 
         [JsonPropertyName("cctType")]
         [JsonProperty("cctType")]
-        [MaxLength(3)]
+        [MaxLength(CodeMaxLength)]
         public string? CctType { get; set; }
 
 
@@ -144,7 +180,7 @@
         /// </summary>
         [JsonPropertyName("prenom")]
         [JsonProperty("prenom")]
-        [MaxLength(40)]
+        [MaxLength(NameMaxLength)]
         public string Prenom { get; set; } = string.Empty;
     }
 }
